When someone switches to another flag layout, the setup view always takes the first supply that fits the new type, even if the printer already holds a different supply that fits just as well. The user is then pointed at a supply they do not have in the printer, although nothing needs swapping. Please make the layout switch settle on the installed supply whenever it suits the chosen flag type, and keep today's suggestion when it does not or when no supply is known. Quickly tapping another layout while the printer is being asked must not leave the earlier choice applied.

When the chosen flag type differs from `FlagModel.FlagType`, the handler filters `FullPartInfos` through `ExtraFamilyFiltering`, keeps only the first result and writes the `YNumber` of its first related part into the model. Only after that does it ask `PrinterConnectionHelper.GetPartLoadedInPrinter` what is installed, and it uses the answer merely to choose the supply text. The printer's answer therefore arrives too late to influence the choice: it can confirm a lucky first match, but it can never steer towards a fitting supply that is already in place.

Take two matches whose related parts carry the numbers 100 and 200, in that order, with 200 loaded. Today the model gets 100, the comparison of 200 with 100 fails, and the view turns on `SupplyTwoLines` and describes a supply the user has to fetch. With the new lines the loaded number is known first, the search finds 200 among the related parts, the model gets 200, and the text becomes the localized `PrinterSupply_UseInstalled`. If 300 is loaded instead, the search finds nothing, the model gets 100 as it does now, and the second branch runs as before.

The smallest alternative would be to leave the order alone and, once the printer answers, replace the first match with the loaded one. That would run `InitializeFlagTypeBasedOnPart` twice and cap the length twice, and the cap for the first part could shorten a length the loaded part allows. Asking the printer before anything is written avoids that, so the part is initialized once and the length is capped once, against the part that is really used. I keep the filtered results in a list because they are now read twice, with a wait in between.

I search all related parts of every match, not just the first of each, because the loaded supply may well be a later entry. This assumes that every related part of a match suits the flag type. That is probably so, since the present code already trusts the first one without a further check, but it should be confirmed against the parts data. Matches without a `RelatedParts` collection are skipped in the search, because today only the first match has that property read and a later entry should not start to cause failures. The fallback still uses `First()`, so an empty collection on the first match throws as it does now.

When the printer reports nothing, `loadedYNumber` is null, and the search explicitly refuses to match on null, so a related part lacking a number cannot be mistaken for the installed one. The supply text keeps the same equality test against `FlagModel.YNumber`, now using the stored answer, so the printer is still asked once per layout change and still only when a compatible part exists.

Moving the wait ahead of the model update opens a gap. Suppose the model has type A and the user taps B, then A again while the printer is being asked. The second tap would find the model still at A and do nothing, after which the first would apply B under a selected A. Checking `IsSelected` after the wait closes this, provided that selecting one layout deselects the others, which is probably how these controls work but needs checking. A superseded tap returns before touching the flag model, so it also skips the `BottomDrawerHeight` notification, and the comment there has to say so. Should the printer query throw, the flag model now stays as it was instead of being half updated.

A test should pin down a loaded supply that is the second match, one that is a later related part of the first match, one that fits no match, and no loaded supply at all. It should also cover the length cap with the loaded part chosen, and a second tap during the printer query, where only the last selected layout may end up in the model.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a tap on a flag layout option in the flag setup view. The chosen flag type is written
  * into the shared settings model and the parts database is reloaded. Only when that type differs
- * from the flag model's current type is the first matching part applied, its length capped and the
- * supply text chosen against the printer's loaded part, before bound properties are refreshed.
+ * from the flag model's current type is a matching part applied: the one loaded in the printer if
+ * it suits the new type, otherwise the first match. Its length is then capped and the supply text
+ * chosen against the loaded part, before bound properties are refreshed.
  */
 using BelneNor.Controls;
 using BelneNor.ExtensionMethods;
@@ -28,12 +29,28 @@
             await _partSelectionViewModel.LoadPartsDatabase();
             if (FlagModel.FlagType != flagTypes)
             {
-                LabelPartInfo labelPartInfo = ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, flagTypes).FirstOrDefault();
+                // Kept as a list because the matches are searched again once the printer has answered.
+                var matchingParts = ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, flagTypes).ToList();
+                LabelPartInfo labelPartInfo = matchingParts.FirstOrDefault();
                 if (labelPartInfo != null)
                 {
-                    // Only the first related part of the first match is used; First throws if
+                    // The printer is asked before the flag model is touched, so that the part is
+                    // initialized and its length capped only once.
+                    var loadedYNumber = (await PrinterConnectionHelper.GetPartLoadedInPrinter(false, false))?.DefaultYNumber;
+                    // Another layout may have been tapped during the wait; that tap then decides.
+                    if (!setupPageItemControl.IsSelected)
+                    {
+                        return;
+                    }
+                    // The loaded part may be any related part of any match. Without a known loaded
+                    // part nothing is found here.
+                    var loadedPart = matchingParts
+                        .Where(part => part.RelatedParts != null)
+                        .SelectMany(part => part.RelatedParts)
+                        .FirstOrDefault(related => loadedYNumber != null && related.YNumber == loadedYNumber);
+                    // Otherwise the first related part of the first match is used; First throws if
                     // RelatedParts is empty.
-                    FlagModel.YNumber = labelPartInfo.RelatedParts.First().YNumber;
+                    FlagModel.YNumber = (loadedPart ?? labelPartInfo.RelatedParts.First()).YNumber;
                     FlagModel.InitializeFlagTypeBasedOnPart(FlagModel.YNumber);
                     // The new part's length may exceed MaximumFlagLength(), so the length is
                     // capped to it.
@@ -41,7 +58,7 @@
                     {
                         FlagModel.FlagLengthInInches = MaximumFlagLength();
                     }
-                    if ((await PrinterConnectionHelper.GetPartLoadedInPrinter(false, false))?.DefaultYNumber == FlagModel.YNumber)
+                    if (loadedYNumber == FlagModel.YNumber)
                     {
                         LabelSize = "PrinterSupply_UseInstalled".Localize();
                     }
@@ -58,7 +75,8 @@
                 {
                     ProxyLogger.Instance.Warn(GetType(), $"Unable to find compatible part for flag type {flagTypes}");
                 }
-                // Raised whether or not a compatible part was found.
+                // Raised whether or not a compatible part was found, but not for a tap that was
+                // superseded while the printer was being asked.
                 OnPropertyChanged("BottomDrawerHeight");
             }
         }
